The hall timer knows whether the timed room is waiting to open, running or over, and it works out the seconds left every second, but it keeps all of that to itself. A screen that wants to show a countdown, or react when the room opens or closes, has nothing to ask and nothing to listen to. Let other scripts read the current phase and the time left, also as text ready for a label, and be told when either changes. Repeated polling after closing must not produce repeated notices. The existing open, close and end cycle stays as it is.

The timer already holds everything a countdown screen needs. `_timeState` says which phase the room is in, `totaltime` is the moment being counted towards, and `countdown` puts the difference between that moment and `systime` into `lasttime`. All three are private, and inside `countdown` the value of `lasttime` only serves to decide whether the target has passed. The class therefore works as a state machine that nobody outside can observe, although `intance` is public and static and clearly meant to be reached from elsewhere.

The need has two halves. A screen opened in the middle of a phase has to be able to ask where things stand, so there must be readable values. A screen that is already open has to hear about a move to another phase and about each new second, so there must be notifications. Offering only the values would push every screen into its own per-frame polling and its own comparison with the last value it saw; offering only events would leave a late arrival blank until the next second, or without the phase until the next transition. I want both, fed from the same fields so that they cannot disagree.

The simplest idea is to make `_timeState` and `lasttime` public. I reject it because any script could then write them, and because `lasttime` is not always fit to read. When `countdown` finds the target reached, `lasttime` is zero or below, and `startValue` moves on to the next phase without refreshing it. Until the next `countdown` call, the phase already says the room is running while the seconds left still belong to the phase that has just ended. A listener told about the new phase at that moment would read a wrong number.

So the two counting branches should go through one helper that sets the target, computes `lasttime` straight away, starts the repeating call and only then changes the phase. Both branches do the same job today with a different target and state, and they even do it in a different order: one starts the repeating call before setting the target, the other afterwards. One helper gives them one order, and the freshness of the remaining time is settled in a single place.

The order inside that helper matters for another reason. Listeners are foreign code and may throw. If the phase were announced before `InvokeRepeating`, an exception in a label script would leave the timer without its next tick, and the cycle would stop. With the timer started first, the worst case is one missed notice, and the tick that follows reports the remaining seconds anyway. The closing branch needs the same care, so the delayed `RequireBastTimeUrl` is scheduled before the end phase is announced.

The end phase has its own trap. One second after closing, the server is asked again, and every reply that still carries past times brings `startValue` back into the last branch. Raising an event on each pass would tell every screen once a second that the room has just ended. The phase event therefore fires only when the new state differs from the old one. The remaining seconds follow the same principle: I keep the last number that went out and stay silent while it is unchanged.

That second check also covers the start of a phase. The helper reports the seconds left on entry, and `InvokeRepeating` with a delay of zero runs `countdown` almost immediately afterwards, normally against the same clock value. Without the comparison the first second would be announced twice. It helps as well if `systime` does not move between two ticks, since nothing has changed then and nothing needs redrawing. The remembered number starts at minus one, which is never a real remaining value, so the very first report always goes out, even if it is zero.

Take the example from the comment in `startValue`: a clock of 100, opening at 120, closing at 140. Under the present lines the phase becomes `openTime`, `lasttime` goes from 20 down to 0, and no other script learns any of it. At 120 the phase becomes `closeTime` while `lasttime` is still 0 until the next tick. With the new lines, listeners get `openTime` and then 20 on entry, then 19 and so on to 1 as the clock advances by one each second. At 120 they get `closeTime` followed by 20, and at 140 they get `endTime` followed by 0.

Continue that example with a reply at 141 that still has 120 and 140 in it. The last branch runs again, the state is already `endTime` and the reported number is already 0, so the listeners hear nothing, while the next request is still scheduled one second later as now. If the following reply, also at 141, moves the opening to 86520, the phase becomes `openTime` with 86379 seconds left, which reads as 23:59:39 on a label. That is the long wait a daily room has, and it is why the text needs hours and not just minutes and seconds.

The text deserves a few decisions of its own. Hours are not wrapped at a day, so 90000 seconds reads 25:00:00 and not 01:00:00, which would be plainly misleading. Before the first reply the phase is `none`, and then there is no time to show; zeros would look like a room that has just closed, so the text is a row of dashes until the phase is known. The numeric value is zero in that state and in the end phase, because nothing is being counted in either.

`lasttime` is a float, and I leave it one. For the outside I round up to whole seconds, so a fraction of a second still counts as one second left and a running phase does not show zero before it is over. The readable value also never drops below zero. Should a reply come in while a phase is still running and carry a later target, `startValue` goes through the same branch again, the phase event stays quiet because the phase is the same, and the new number of seconds goes out because it differs.

Listeners have to be released when the object goes away. The timer is a scene component, and the screens listening to it probably have lifetimes of their own. Clearing both events in `OnDestroy` means a destroyed timer neither keeps a screen in memory nor calls into one. I leave `intance` alone there, since resetting it is a separate question with effects on `startValue` that this work does not need.

The private names have to survive. The existing activity test reads `open_time` by reflection as a non-public instance field, and it waits for the states through some lookup that probably goes after `_timeState` in the same way. I therefore put the readable properties next to the fields and rename nothing. The enum keeps its members, and the three conditions in `startValue` stay as they are, so the same clock still selects the same phase and the same timers run.

A test should subscribe to both events and drive the clock through 100, 120 and 140, checking that each phase is announced exactly once and that, inside the `closeTime` notice, the remaining seconds already read 20 and not 0. It should then let several replies with past times arrive and check that no further notice follows while requests go on. Smaller checks belong on the text: dashes before any reply, 00:00:20 for twenty seconds, and 25:00:00 for 90000. One more case worth having is a listener that throws on a phase change, after which the countdown must still be running.

@@ -5,6 +5,10 @@
  * second later. countdown runs once a second through InvokeRepeating, and when its target passes
  * it calls startValue again, so the states follow one another. Only the reply handler writes
  * systime here, so startValue always sees the server's time.
+ *
+ * Other scripts read the phase and the time left through CurrentState, RemainingSeconds and
+ * RemainingText, and listen to TimeStateChanged and RemainingChanged. Both events are raised only
+ * when the value really differs, so the polling after closing stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +24,49 @@
 		endTime//结束
 	}
 
+	// Raised when the room moves to another state. RemainingSeconds already belongs to the new state.
+	public event System.Action<TimeState> TimeStateChanged;
+	// Raised when the whole seconds left change, at most once per tick and once on entering a state.
+	public event System.Action<int> RemainingChanged;
+
 	private TimeState _timeState;
+	// Last value given to RemainingChanged; -1 means nothing was reported yet.
+	private int reportedSeconds = -1;
+
+	//当前状态
+	public TimeState CurrentState
+	{
+		get { return _timeState; }
+	}
+
+	//剩余秒数, 0 when no countdown is running
+	public int RemainingSeconds
+	{
+		get
+		{
+			if(_timeState!=TimeState.openTime&&_timeState!=TimeState.closeTime)
+			{
+				return 0;
+			}
+			// Round up, so a running state does not show 0 before it is over.
+			return System.Math.Max(0,(int)System.Math.Ceiling(lasttime));
+		}
+	}
+
+	//剩余时间文本 HH:MM:SS, hours go past 24 for long waits
+	public string RemainingText
+	{
+		get
+		{
+			if(_timeState==TimeState.none)
+			{
+				return "--:--:--";
+			}
+			int left = RemainingSeconds;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", left/3600, left/60%60, left%60);
+		}
+	}
+
 	//爆庄开始时间
 	int open_time;
 	//结束时间
@@ -35,6 +81,13 @@
 		intance = this;
 	}
 
+	void OnDestroy()
+	{
+		// A destroyed timer must not hold on to its listeners.
+		TimeStateChanged = null;
+		RemainingChanged = null;
+	}
+
 	void Start()
 	{
 		RequireBastTimeUrl ();
@@ -67,26 +120,60 @@
 		// 140, and at 140 it ends. A systime equal to open_time falls into the second branch.
 		if (open_time-Cyrador.Game.HallInfo.instance.systime> 0)
 		{
-			InvokeRepeating("countdown",0,1);
-			totaltime = open_time;
-			_timeState = TimeState.openTime;
+			beginCountdown(TimeState.openTime, open_time);
 		}
 		else if(Cyrador.Game.HallInfo.instance.systime>=open_time&& close_time-Cyrador.Game.HallInfo.instance.systime>0)
 		{
 			
-			totaltime = close_time;
-			_timeState = TimeState.closeTime;
-			InvokeRepeating("countdown",0,1);
+			beginCountdown(TimeState.closeTime, close_time);
 		}
 		else 
 		{
-			_timeState = TimeState.endTime;
 			// Each reply calls startValue again, so while the server keeps sending past times this
-			// polls once a second.
+			// polls once a second. setState raises nothing on those repeats.
 			Invoke("RequireBastTimeUrl", 1);
-
-		}
-
+			setState(TimeState.endTime);
+
+		}
+
+	}
+
+	//开始倒计时
+	void beginCountdown(TimeState state, int target)
+	{
+		totaltime = target;
+		// Set here as well as in countdown, so listeners never see the time of the previous state.
+		lasttime =totaltime-Cyrador.Game.HallInfo.instance.systime;
+		// The timer starts before listeners run, so one that throws cannot stop the cycle.
+		InvokeRepeating("countdown",0,1);
+		setState(state);
+	}
+
+	//切换状态并通知
+	void setState(TimeState state)
+	{
+		bool changed = _timeState!=state;
+		_timeState = state;
+		if(changed&&TimeStateChanged!=null)
+		{
+			TimeStateChanged(state);
+		}
+		reportRemaining();
+	}
+
+	//通知剩余秒数
+	void reportRemaining()
+	{
+		int left = RemainingSeconds;
+		if(left==reportedSeconds)
+		{
+			return;
+		}
+		reportedSeconds = left;
+		if(RemainingChanged!=null)
+		{
+			RemainingChanged(left);
+		}
 	}
 
 	//倒计时操作
@@ -98,6 +185,10 @@
 		{
 			CancelInvoke();
 			startValue();
+		}
+		else
+		{
+			reportRemaining();
 		}
 	}
 
